When DataOcorrencia on an alarm entry is changed after construction, Data and Hora keep showing the old date and time. The header comment already says they are not rebuilt. A screen bound to these properties therefore shows an occurrence time that no longer matches the entry. Changing the occurrence should refresh both display texts and raise change notifications for them. The text format must stay exactly as it is today, for example "5 / 3 / 2026" and "9 : 5". The constructors must keep producing the same values they produce now.

Today the display strings are computed once in each of the three constructors. Each one concatenates DataOcorrencia.Day, Month and Year.Value with " / " into Data, and Hour and Minute with " : " into Hora. The DataOcorrencia setter only compares, stores the new value and raises PropertyChanged for itself. Nothing links the setter to Data or Hora, so an entry whose occurrence is corrected later keeps showing its original date and time. The class exists to feed a display through INotifyPropertyChanged, and it already fires notifications for DataOcorrencia. A consumer would reasonably expect the derived texts to follow it.

The cause is that the formatting lives only in the constructors. The formatting expression appears three times, once per constructor, and nowhere else. I want that expression in one private method that assigns Data and Hora. The DataOcorrencia setter calls it after it stores the new value and raises its own notification. The constructors call the same method instead of repeating the concatenation. Because Data and Hora are assigned through their setters, the existing ordinal checks decide whether PropertyChanged fires for each of them. No extra notification code is needed.

I could leave the constructors alone and rely only on the setter, since each constructor assigns DataOcorrencia before building the strings. That would be fragile. The setter returns early when the incoming value equals what _dataOcorrencia already holds. If a caller passes a value equal to the field's initial state, the setter would skip the rebuild and Data and Hora would stay empty. So the constructors keep an explicit call. When the setter has already built the strings, the second call writes identical text, and the ordinal comparison makes it a no-op. I also prefer this over making Data and Hora computed getters. They have public setters today that other code may use, and a computed getter would change that contract.

The format itself must not move. Callers expect, for an occurrence on 5 March 2026 at 9:05, a Data of "5 / 3 / 2026" and a Hora of "9 : 5". The method uses exactly the same concatenation: the same separators, no padding and no seconds. The comment explaining that format now sits on the method instead of the first constructor, so it stays true.

Take that same entry and then set DataOcorrencia to 6 March 2026 at 10:20. Under the present lines, Data stays "5 / 3 / 2026" and Hora stays "9 : 5", and only a DataOcorrencia notification is raised. Under the new lines, Data becomes "6 / 3 / 2026" and Hora becomes "10 : 20". This assumes Day, Month and Hour probably render as plain numbers, as they do for the constructor case. Notifications are raised for DataOcorrencia, then Data, then Hora. Setting a value equal to the current one still does nothing at all, because the setter's early return comes first.

One edge worth noting: someone may have overwritten Data by hand and then assign the same DataOcorrencia again. In that case the manual text survives, because the setter returns before rebuilding. That matches how the setter treats equal values everywhere else in the class, and I see no reason to force a rebuild there. Assigning a different DataOcorrencia does overwrite any hand-set Data or Hora, which is the point of the change.

The header comment states that Data and Hora are not rebuilt after construction. After this change it would be false, so it has to say instead that they are rebuilt whenever DataOcorrencia receives a different value. Nothing else in the file depends on the old behaviour. Prioridade, Critico and the description and culture logic are untouched.

A test should build an entry through the translation constructor and check the current values. It should then attach a PropertyChanged handler, assign a new DataOcorrencia, and assert the new Data and Hora texts. It should also check that "Data" and "Hora" both appear among the raised property names. A second case should assign an equal DataOcorrencia and assert that no event fires and the strings stay unchanged. The existing assertion on "5 / 3 / 2026" and "9 : 5" must keep passing unchanged.

@@ -3,7 +3,7 @@
  * different value. It has three constructors: one takes a ready-made name, one stamps the entry
  * with the current time, and one derives the description from the alarm identity and picks the
  * name from a translation set by the current culture. Data and Hora are built from DataOcorrencia
- * at construction and are not rebuilt if DataOcorrencia is later changed.
+ * at construction and rebuilt whenever DataOcorrencia later receives a different value.
  */
 using System.ComponentModel;
 using Solribex.Maquina.Mensagens.ModuloControlador.Alarmes.Dados;
@@ -24,10 +24,7 @@
 		TipoAlarme         = nomePortugues;
 		DataOcorrencia     = dataHora;
 		Critico            = critico;
-		// Parts are joined with " / " and " : " separators and no seconds or padding, unlike
-		// AlarmData. The text that Day, Month and Hour produce is used as it is.
-		Data               = DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value;
-		Hora               = DataOcorrencia.Hour + " : " + DataOcorrencia.Minute;
+		AtualizarDataHora();
 		// Prioridade has no setter, and every constructor assigns it empty, so it stays empty on
 		// every instance.
 		Descricao           = string.Empty;
@@ -44,8 +41,7 @@
 		TipoAlarme         = string.Empty;
 		DataOcorrencia     = CoarseSolribexEpochDateTime.Now;
 		Critico            = false;
-		Data               = DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value;
-		Hora               = DataOcorrencia.Hour + " : " + DataOcorrencia.Minute;
+		AtualizarDataHora();
 		Prioridade         = string.Empty;
 	}
 
@@ -62,8 +58,7 @@
 		TipoAlarme         = CarregarCulture(traducoesNome);
 		DataOcorrencia     = dataHora;
 		Critico            = critico;
-		Data               = DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value;
-		Hora               = DataOcorrencia.Hour + " : " + DataOcorrencia.Minute;
+		AtualizarDataHora();
 		Prioridade         = string.Empty;
 	}
 
@@ -136,7 +131,20 @@
 
 			_dataOcorrencia = value;
 			OnPropertyChanged();
-		}
+			AtualizarDataHora();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds Data and Hora from DataOcorrencia. Constructors call it directly as well, because
+	/// the DataOcorrencia setter skips values equal to the one already held.
+	/// </summary>
+	private void AtualizarDataHora()
+	{
+		// Parts are joined with " / " and " : " separators and no seconds or padding, unlike
+		// AlarmData. The text that Day, Month and Hour produce is used as it is.
+		Data = DataOcorrencia.Day + " / " + DataOcorrencia.Month + " / " + DataOcorrencia.Year.Value;
+		Hora = DataOcorrencia.Hour + " : " + DataOcorrencia.Minute;
 	}
 
 	public bool Critico { get; }
